In the discount editor, the amount and percentage boxes accept both a comma and a period, but the value is then read with the current culture, where one of the two is a thousands separator. Under a German culture, typing 2.5 as the percentage is read as 25. Under an English culture, typing 2,5 is read the same way. The discount and its VAT then come out ten times too large without any warning. Typed separators should always mean a decimal point. A second decimal separator should not be accepted. The check and the parse should use the same number format.

The two text boxes have identical key filters. It lets through digits, comma, period and backspace, and its comment says outright that both separators pass whatever the culture is. CalculateDiscountPrice then parses the text with numberStyles, which is NumberStyles.Number, and with numberFormat, taken from the thread culture in the constructor. NumberStyles.Number allows thousands separators, and .NET does not check where group separators sit. So in a culture whose group separator is the period, "2.5" is simply 25. In a culture whose group separator is the comma, "2,5" is 25. The key the user presses decides whether the discount is right or ten times too big. For an invoicing tool that mostly runs under German settings, the period key on the numeric pad makes this easy to hit.

Here is one worked case: basic amount 200, percentage typed as "2.5" under de-DE. Today the percentage parses to 25, so netAmount becomes Math.Round(200 * 25 / 100, 2) = 50.00, and with a VAT item of 19 the VATAmount is 9.5. The user meant 2.5 percent, which gives 5.00 net and 0.95 VAT. The same happens under en-US when "2,5" is typed. Both results go into the model and on into CalculateInvoice, so the totals of the whole invoice are wrong.

There is a second, smaller inconsistency. The guard in CalculateDiscountPrice calls decimal.TryParse without styles or format, so it uses the thread culture at the moment of the call. The parses that follow use the format captured in the constructor. The comment claims that text which passes the guard will parse, but that only holds while the thread culture stays the same. If it changes, Decimal.Parse can throw from inside a TextChanged handler.

I want the key filter to settle what a separator key means, instead of guessing later from the whole string. When the user presses comma or period, the control should enter numberFormat.NumberDecimalSeparator. Normally that is one character, so I can simply replace e.KeyChar and let the text box insert it. That keeps caret handling, MaxLength and undo as they are. For an unusual multi-character separator, I swallow the key and write the separator through SelectedText. I also swallow the key when the text outside the current selection already holds a decimal separator. That removes the other way of producing unparseable text, such as "2,5,1", which today silently zeroes the totals. Measuring outside the selection means that overtyping a selected separator still works.

Another approach would be to leave typing alone and rewrite the string before parsing, turning every comma and period into the decimal separator. That breaks on text that legitimately holds group separators. The basic amount is probably filled in by the form and may well be formatted with them, just as txtDiscAmountNET is formatted with "n2". Guessing from the string cannot tell "1.234" as a thousand from "1.234" as a fraction, but the key press can. So the fix belongs in the filter, and the parse stays a plain culture parse with numberFormat.

Both KeyPress handlers then call one shared helper that takes the box and the event. The percentage handler calls it always. The basic-amount handler calls it only while chkChangeBasicAmt is checked, as the current filter does. The helper keeps the same whitelist of digits, comma, period and backspace, so nothing that is blocked today gets through. One consequence is that a user can no longer type group separators by hand. I accept that, because in these fields a typed separator means a decimal point far more often than a thousands mark. Text that the form puts in with group separators is not affected, because only key presses pass through the filter.

In CalculateDiscountPrice I replace the guard and the two Parse calls with two decimal.TryParse calls. Both use numberStyles and numberFormat and bring out basicAmount and percentage directly. Empty text fails TryParse just as it fails the old Length > 0 checks, so the else branch still zeroes TotalNet and VATAmount in the same cases. The check and the parse are now one call with one format, so the throw described above cannot happen. The comment there gets rewritten, because the old one talks about the current culture's default styles. The doc comment on numberFormat and the file header also need a note that the key filter now depends on the captured format.

Some edge cases. Backspace is still let through untouched. A separator pressed into an empty box is entered as the decimal separator, and "," alone or "." alone fails TryParse and zeroes the totals, as it does today. Pasted text bypasses KeyPress entirely, so a pasted "2.5" under de-DE is still 25. This change only covers what is typed, and the task says so. Changing e.KeyChar to the separator still raises TextChanged in the usual way, so the recalculation path is unchanged.

Under the new logic, the example above works out like this. Under de-DE the period key enters ",", the box shows "2,5", TryParse gives 2.5, the net is 5.00, and with VAT 19 the VATAmount is 0.95. Under en-US the comma key enters ".", and the result is the same. Typing a second separator after "2,5" leaves the text as it is.

A test should send comma and period key presses under both a de-DE and an en-US culture. It should check that the text ends with the culture's decimal separator and that TotalNet comes out as 5.00 for 200 at "2.5" or "2,5". It should check that a second separator is swallowed but can replace a selected one. It should also check that letters are still blocked and backspace still passes.

@@ -4,7 +4,8 @@
  * percentage, net discount and VAT into that model and then asks the hosting ResponsiveInvoiceForm
  * to recalculate the invoice. Tag must be set, and the control must sit inside that form, before
  * any edit fires. The delete button removes the model from the form's discount list, moves sibling
- * line item controls up, and disposes the control.
+ * line item controls up, and disposes the control. In the amount fields a typed comma or period
+ * is entered as the decimal separator of the culture the control parses with.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Taken from the thread culture once, in the constructor; later culture changes do not
-        /// reach the parsing below.
+        /// reach the parsing or the decimal separator the key filter below enters.
         /// </summary>
         private NumberFormatInfo numberFormat;
         private NumberStyles numberStyles;
@@ -59,16 +60,12 @@
             // The cast assumes Tag holds the discount model; the model is updated in place.
             var discount = (xRechnungDiscountCalcModel)this.Tag;
 
-            // The TryParse checks and the parses below both use the current culture's default
-            // styles, so text that passes here parses below.
-            if (txtDiscbasicamtNET.Text.Length > 0 && decimal.TryParse(txtDiscbasicamtNET.Text, out _)
-                && txtDiscPercentage.Text.Length > 0 &&
-                decimal.TryParse(txtDiscPercentage.Text, out _))
-            {
-                var basicAmount = Decimal.Parse(txtDiscbasicamtNET.Text, numberStyles,
-                    numberFormat);
-                var percentage = Decimal.Parse(txtDiscPercentage.Text, numberStyles,
-                    numberFormat);
+            // Both values are parsed with the styles and number format captured in the
+            // constructor, the same format the key filter enters decimal separators in; empty or
+            // unparseable text zeroes the totals below.
+            if (decimal.TryParse(txtDiscbasicamtNET.Text, numberStyles, numberFormat, out var basicAmount)
+                && decimal.TryParse(txtDiscPercentage.Text, numberStyles, numberFormat, out var percentage))
+            {
                 // Rounds to cents with midpoint away from zero, e.g. 1234.50 at 3 gives 37.035,
                 // stored as 37.04.
                 var netAmount = Math.Round(basicAmount * percentage / 100, 2, MidpointRounding.AwayFromZero);
@@ -99,6 +96,42 @@
             (Parent.TopLevelControl as ResponsiveInvoiceForm).CalculateInvoice();
         }
 
+        /// <summary>
+        /// Lets only digits, comma, period and backspace through to the given box. A comma or
+        /// period is entered as the decimal separator of numberFormat, so "2.5" and "2,5" both
+        /// mean two and a half whatever the culture; a separator is swallowed when the text
+        /// outside the selection already holds one.
+        /// </summary>
+        private void FilterDecimalKey(TextBox textBox, KeyPressEventArgs e)
+        {
+            if ((",.0123456789" + (char)Keys.Back).IndexOf(e.KeyChar) == -1)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (e.KeyChar != ',' && e.KeyChar != '.')
+            {
+                return;
+            }
+
+            string decimalSeparator = numberFormat.NumberDecimalSeparator;
+            string untouchedText = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+            if (untouchedText.Contains(decimalSeparator))
+            {
+                e.Handled = true;
+            }
+            else if (decimalSeparator.Length == 1)
+            {
+                e.KeyChar = decimalSeparator[0];
+            }
+            else
+            {
+                e.Handled = true;
+                textBox.SelectedText = decimalSeparator;
+            }
+        }
+
         private void txtDiscbasicamtNET_TextChanged(object sender, EventArgs e)
         {
             // Runs only when both fields have text, so clearing the basic amount leaves the
@@ -166,18 +199,14 @@
 
         private void txtDiscPercentage_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only digits, comma, period and backspace get through; any other key press is
-            // swallowed. Both separators pass whatever the culture is.
-            if ((",.0123456789" + (char)Keys.Back).IndexOf(e.KeyChar) == -1)
-                e.Handled = true;
+            FilterDecimalKey(txtDiscPercentage, e);
         }
 
         private void txtDiscbasicamtNET_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (chkChangeBasicAmt.Checked)
             {
-                if ((",.0123456789" + (char)Keys.Back).IndexOf(e.KeyChar) == -1)
-                    e.Handled = true;
+                FilterDecimalKey(txtDiscbasicamtNET, e);
             }
         }
     }
